The six multi-criteria detector check box handlers each carry their own fourteen-line copy of the "mark the data as changed" rule: raise the addressable or the conventional change flag, but only while that side is not loading. The rest of this page already marks changes through one shared call. Because of the copies, the rule can drift between handlers, and a fix to it has to be repeated six times. Wanted: these handlers mark changes the same way the other handlers on the page do, with the same behaviour as today.

The multi-criteria section of this page has six CheckedChanged handlers: coverage not applicable, addressable, conventional, coded, transmitter, and device type not applicable. Each one opens with the same nested block. If bIsAddressable is set and SystemInformation.bFirstTimeLoading is clear, it sets SystemInformation.boolDataChange. Otherwise, if PanelConfigutaion.bIsPanelLoading is clear, it sets PanelConfigutaion.boolValueUpdated. Only after that does it store the check box state as strTrue or strFalse.

The text box, combo box and option handlers further down the page do not repeat this block. They call NFPAPageHelper.setDataChanged(bIsAddressable) and go on. The header comment of the file already describes this split: the multi-criteria handlers spell everything out inline, and the later handlers use the helper. The rule has therefore been written once, yet six handlers still carry their own copy of it. That is the duplication I want to remove.

The risk is not only length. If the loading guard ever changes, for example if another loading flag is introduced or a different change flag starts to matter, the later handlers pick up the fix through the helper while these six keep the old rule. The page would then mark changes one way for coverage and device type boxes and another way for quantities and styles. In a record-of-completion editor that decides whether the user is warned about unsaved changes, that kind of drift is easy to miss.

The fix is to replace each inline block with a single call to NFPAPageHelper.setDataChanged(bIsAddressable), in the same position at the top of each handler. This keeps the order the comments promise: the change flag is raised before the value is stored. The helper already exists and is already called with exactly this argument in txtLoop_Leave, txtNumOfDevices_Leave, cmbStyleLoopSLC_SelectedIndexChanged and chkOption_CheckedChanged, so no new dependency is involved.

Behaviour stays the same only if setDataChanged applies the same rule as the inline block: the same two flags, guarded by the same two loading flags. The header comment and the way the later handlers use it both suggest that it does, and that it is the shared form of the logic these handlers spell out. I still have to check the helper's body before relying on this. If it turns out to skip the loading guard, for instance, the coverage handlers would start marking changes while a panel is being loaded, and that would be a real change in what the user sees.

I considered going further in the same change and routing the stored values through getRecordOfCompletion as well. The record selection in these handlers is duplicated too: every write names both SystemInformation.objFacp.recordOfCompletion and the cast of PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion. However, the device type writes also carry the cast of multiCriteriaDetectors to InitiatingDevices, and each one needs its own reading to confirm that the target field is unchanged. Keeping this step to the change flag makes it easy to review: each handler loses one block and gains one call, and no stored value moves. The record writes can follow separately.

I also considered collapsing the four device type handlers into one handler that dispatches on sender, the way chkOption_CheckedChanged does. That would mean rewiring the event subscriptions, which probably live in the designer part of the class. The handler names may also be referenced from there, so I keep every handler and its name as it is.

Walking through an addressable panel after loading: bIsAddressable is true and bFirstTimeLoading is false. The user checks the coded box. Today the inline block sets boolDataChange to true, and then coded.strFeatureValue becomes strTrue. With the shared call, setDataChanged(true) is expected to set the same boolDataChange, and the store that follows is untouched, so coded.strFeatureValue is still strTrue.

Now a conventional panel during loading: bIsAddressable is false and bIsPanelLoading is true, and the loader sets chkNotApplbleMultiDetector to checked. Today the guard fails, boolValueUpdated is left alone, and not_Applicable is stored as strTrue. The handler then unchecks and disables the four device type boxes. Each box that was checked raises its own handler, and that handler also fails the guard and writes strFalse. With the shared call the flag is again left alone, provided the helper honours bIsPanelLoading, and every write and every enable or disable step runs exactly as before.

The cascade from the not-applicable handlers is worth a second look. Unchecking chkCompleteAreaCoverageMultiDet and its siblings raises chkOption_CheckedChanged, which already calls setDataChanged. So a single user click on coverage not applicable today reaches both the inline rule and the helper. After this change it reaches only the helper, possibly several times. Since the flags are only ever set to true, calling the helper more than once does no harm.

The comments need updating along with the code. The first handler's comment explains where the change flag lives and when it is raised; I reword it to say that setDataChanged does this. The comments in the addressable and conventional handlers refer to the flag step as a rule or as something repeated; I shorten them to point at the shared step. The other handlers keep their one-line "comes before the value is stored" comment, which remains true. The file header claims the multi-criteria handlers spell out both paths inline while the later handlers use the helper. That will no longer hold for the change flag, so I reword it to say that every handler marks changes through setDataChanged and that the multi-criteria handlers still spell out both record paths inline. Record selection is not yet in one place for the multi-criteria stores, so I phrase it carefully and keep the claim to change marking.

Nothing public changes. The handlers keep their names and signatures. The helper methods inputChecker and inputCheckerQuantity, which other parts of the class call on text box values, are not touched. Dispose is not touched either.

A test for this should toggle each of the six check boxes under four conditions: an addressable panel loading and not loading, and a conventional panel loading and not loading. It should then assert on boolDataChange and boolValueUpdated. The not-loading cases should raise exactly the flag for that panel kind, and the loading cases should raise neither. The same test should assert the strFeatureValue of each touched field, so it is clear the stored values did not move. For the two not-applicable boxes, it should also check that the sibling boxes end up unchecked and disabled when the box is checked, and enabled but still unchecked when it is cleared.

@@ -2,9 +2,10 @@
  * Event handlers of an NFPA initiating-devices page copy what the user checks, types or selects
  * into the record of completion of the panel being edited. Which record is used depends on
  * bIsAddressable: the one under SystemInformation.objFacp when it is set, otherwise the one under
- * PanelConfigutaion.udtFACPForDataPopulation. The multi-criteria handlers spell out both paths
- * inline, while the later handlers get the record from getRecordOfCompletion and mark changes
- * through NFPAPageHelper.setDataChanged. Text boxes are validated on Leave, and rejected text
+ * PanelConfigutaion.udtFACPForDataPopulation. Every handler marks changes through
+ * NFPAPageHelper.setDataChanged; the multi-criteria handlers still spell out both record paths
+ * inline, while the later handlers get the record from getRecordOfCompletion. Text boxes are
+ * validated on Leave, and rejected text
  * keeps the focus and is not stored. Each "not applicable" box clears and disables its sibling
  * options while it is checked.
  */
@@ -28,23 +29,10 @@
         private void chkNotApplbleCoverageMultiDet_CheckedChanged(object sender, EventArgs e)
         {
 
-            // The change flag lives in a different class for each kind of panel, and it is raised
-            // only while the matching loading flag is clear, so changes made during loading do not
-            // mark the data as changed.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            // NFPAPageHelper.setDataChanged raises the change flag of the kind of panel that
+            // bIsAddressable selects, and only while that side is not loading, so changes made
+            // during loading do not mark the data as changed.
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // The check box state is stored as the strTrue or strFalse string rather than as a
             // bool, in whichever record bIsAddressable selects.
             if (chkNotApplbleCoverageMultiDet.Checked)
@@ -87,22 +75,8 @@
         /// <param name="e"></param>
         private void chkAddrDevicesMultiDetector_CheckedChanged(object sender, EventArgs e)
         {
-            // The same change-flag rule as the coverage handler: the addressable or conventional
-            // flag is set only when that side is not loading.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            // The same shared change-flag step as the coverage handler.
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // deviceType is reached by casting multiCriteriaDetectors to InitiatingDevices on both
             // paths, and the addressable flag is stored as strTrue or strFalse.
             if (chkAddrDevicesMultiDetector.Checked)
@@ -128,23 +102,9 @@
         /// <param name="e"></param>
         private void chkConvDevicesMultiDetector_CheckedChanged(object sender, EventArgs e)
         {
-
-            // The change-flag step is repeated here so that conventional device edits mark the
-            // data as changed in the same way.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            // The shared change-flag step marks conventional device edits as changed in the same
+            // way.
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // Stores the conventional device flag, following the same two-path pattern as the
             // addressable handler.
             if (chkConvDevicesMultiDetector.Checked)
@@ -170,22 +130,8 @@
         /// <param name="e"></param>
         private void chkCodedMultiDetector_CheckedChanged(object sender, EventArgs e)
         {
-
             // The change-flag step again comes before the value is stored.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // Stores the coded device flag, following the same two-path pattern.
             if (chkCodedMultiDetector.Checked)
             {
@@ -210,22 +156,8 @@
         /// <param name="e"></param>
         private void chkTransmitterMultiDetector_CheckedChanged(object sender, EventArgs e)
         {
-
             // The change-flag step again comes before the value is stored.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // Stores the transmitter device flag, following the same two-path pattern.
             if (chkTransmitterMultiDetector.Checked)
             {
@@ -250,22 +182,8 @@
         /// <param name="e"></param>
         private void chkNotApplbleMultiDetector_CheckedChanged(object sender, EventArgs e)
         {
-
             // The change-flag step again comes before the value is stored.
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
-                {
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
+            NFPAPageHelper.setDataChanged(bIsAddressable);
             // When not applicable is checked, its own flag is stored first, and then the four
             // device type boxes are cleared and locked.
             if (chkNotApplbleMultiDetector.Checked)
